When a Mark Detection rule is set to a single page with a negative page index (counting from the end), or to an index beyond the document's length, the browser is asked to show a page that does not exist. With index -1 it receives -1 instead of the last page. A page list whose first entry lies past the end of the document has the same problem. The page shown while setting up or reviewing a rule should always be the page the rule will actually evaluate, or the current page when the rule evaluates nothing.

There are two places that decide which page a single-page Mark Detection rule works on, and they disagree. In `Apply`, the `PageSelection.One` case turns the 0-based `PageIndex` into a 1-based page. If the result is zero or negative, it counts back from the end, so with 5 pages `PageIndex` -1 gives 5 and -2 gives 4. Anything outside 1..PageCount leaves `pagesToScan` empty. In `ShowPage`, the same selection type just returns `PageIndex` "as stored, including negative values". A rule meant to read the last page therefore hands -1 back to the browser. A rule with `PageIndex` 7 on a 3-page document hands back 7. Neither is a page the browser can show, and neither is what `Apply` reads.

The `PageSelection.List` branch of `ShowPage` has a smaller version of the same gap. `Apply` skips list entries outside 1..PageCount, which suggests `NumberList.Evaluate` can return such entries. Whether it clips them itself still has to be checked. `ShowPage` jumps to `pageList[0] - 1` whenever the current page is not in the list, without checking that this first entry is a real page. For a list such as "9, 2" on a 5-page document, the browser would probably be sent to index 8, while `Apply` would only ever evaluate page 2.

I want one resolution rule for the single-page case, used by both members, so the two cannot drift apart again. I plan a small private static helper that takes `PageIndex` and the page count and returns the 1-based page, or 0 when the index falls outside the document. It holds the arithmetic that now sits inline in `Apply`: add one, count back from the end when the result is not positive, then reject anything outside 1..PageCount. `Apply` then calls it and leaves `pagesToScan` empty on 0, exactly as before. `ShowPage` calls it too, converts the result back to the 0-based page the browser expects, and falls back to `defaultPage` on 0. That matches what the List branch already does when there is nothing to show.

The other option the code suggests is to copy the three lines of arithmetic into `ShowPage`. That would reproduce the very duplication that caused the mismatch, so I prefer the shared helper. I also considered clamping out-of-range indexes to the first or last page. That would make `ShowPage` show a page `Apply` never evaluates, which defeats the point.

For the list, I drop entries outside 1..PageCount right after evaluation, using `RemoveAll` with the document's page count, before the existing membership test. After that, the browser keeps the current page if it is a listed real page, and otherwise goes to the first listed real page. If nothing valid remains, it gets `defaultPage`, as it does today for an empty or invalid list. The `InvalidListException` handling stays as it is.

Some examples, for a 5-page document in document mode. With `PageIndex` -1, `ShowPage` returns -1 today and will return 4, the 0-based index of page 5, which is the page `Apply` scans. With `PageIndex` 2, both versions return 2. With `PageIndex` 7, today's 7 becomes `defaultPage`, and `Apply` continues to scan nothing. With `PageIndex` -6, the page works out to -5 + 5 = 0, which is rejected, so `ShowPage` returns `defaultPage`. In page browse mode `ShowPage` still returns `defaultPage` immediately, untouched.

Edge cases: an empty document makes the helper return 0 for every index, because either the lower or the upper bound check fails, so `ShowPage` returns `defaultPage` and `Apply` scans nothing, the same as now. Non-negative in-range indexes give exactly the value they gave before, so existing rules that point at a concrete page browse the same way. The stored settings and the serialized `PageIndex` are unaffected. I also extend the doc comment on `PageIndex` to state that it is 0-based and that negative values count from the end, since that is now what both consumers agree on.

A test should pin `ShowPage` with `PageSelection.One` for `PageIndex` values -1, 0, 4, 5 and -6 on a 5-page document, expecting 4, 0, 4, `defaultPage` and `defaultPage`. It should confirm that `Apply` evaluates the matching 1-based pages 5, 1 and 5, and nothing for the last two. It should also check a list whose first entry exceeds the page count, plus an empty document.

@@ -82,7 +82,9 @@
         /// </summary>
         internal PageSelection PageSelectionType;
         /// <summary>
-        /// If PageSelection&lt;One&gt; then this is the page index
+        /// If PageSelection&lt;One&gt; then this is the 0-based page index.
+        /// Negative values count from the end of the document: -1 is the last page, -2 the one before.
+        /// An index outside the document selects no page.
         /// </summary>
         internal int PageIndex;
         /// <summary>
@@ -174,13 +176,21 @@
             switch (PageSelectionType)
             {
                 case PageSelection.One:
-                    // Returned as stored, including negative values.
-                    return PageIndex;
+                    {
+                        // Resolved the same way as Apply, so negative values count from the end.
+                        // An index outside the document keeps the current page.
+                        int page = ResolvePageNumber(PageIndex, document.PageCount);
+                        if (0 == page)
+                            return defaultPage;
+                        return page - 1;
+                    }
                 case PageSelection.List:
                     List<int> pageList = new List<int>();
                     // An invalid list is treated as empty.
                     try { pageList = GALRANIA.Common.NumberList.Evaluate(PageList, document.PageCount); }
                     catch (GALRANIA.Common.InvalidListException) { }
+                    // Apply only evaluates entries inside 1..PageCount, so only those can be shown.
+                    pageList.RemoveAll(p => (0 >= p) || (document.PageCount < p));
                     // pagelist.evaluate returns 1-based numbers and we cannot browse using one base
                     if (!pageList.Contains(defaultPage + 1) && 0 != pageList.Count)
                         return pageList[0] - 1;
@@ -593,14 +603,9 @@
                             break;
                         case PageSelection.One:
                             {
-                                // PageIndex is 0-based and page is 1-based. Zero or negative page
-                                // counts back from the end: with 5 pages, PageIndex -1 gives 5 and
-                                // -2 gives 4. A result outside 1..PageCount leaves pagesToScan
-                                // empty.
-                                int page = this.PageIndex + 1;
-                                // Negative numbers starts from the end
-                                if (0 >= page) page = document.PageCount + page;
-                                if ((0 >= page) || (document.PageCount < page)) break;
+                                // A PageIndex outside the document leaves pagesToScan empty.
+                                int page = ResolvePageNumber(this.PageIndex, document.PageCount);
+                                if (0 == page) break;
                                 pagesToScan = new int[] { page };
                                 break;
                             }
@@ -721,6 +726,21 @@
             return originalFileName;
         }
 
+        /// <summary>
+        /// Resolve a 0-based page index into a 1-based page number of a document with pageCount pages.
+        /// </summary>
+        /// <returns>The 1-based page number, or 0 when the index falls outside the document</returns>
+        private static int ResolvePageNumber(int pageIndex, int pageCount)
+        {
+            // Zero or negative page counts back from the end: with 5 pages, pageIndex -1 gives 5
+            // and -2 gives 4.
+            int page = pageIndex + 1;
+            // Negative numbers starts from the end
+            if (0 >= page) page = pageCount + page;
+            if ((0 >= page) || (pageCount < page)) return 0;
+            return page;
+        }
+
         private static bool IsBackSide(ICbDocument document, int pageNumber)
         {
             // A page is a back side when the previous page has the same sheet number. Page 1 is
